Several menu tests check a switch between screens by spelling out, in pairs, that one panel or sound button is present and its counterpart is gone. This happens in the Play/Back, sound toggle, quit prompt and level loading tests. The repeated pairs are long and easy to get half wrong. Each of these checks should state once what shows and what is hidden, without losing any existing assertion.

Four tests make the same kind of claim about a state line. After a command, one word must be present and one or more others must be absent. Play_opens_level_selection_and_Back_returns writes this as Contains plus DoesNotContain twice, for LevelSelection_Panel against Main_Menu_Panel and back again. Escape_asks_to_quit_No_returns_and_Yes_ends_the_program does the same for Quit_Panel. The sound test writes the Sound_Off/Sound_On pair inside its loop and then the mirrored pair for states[8]. The loading test checks Loading_Panel against LevelSelection_Panel and BG_Panel. Each pair is really a single statement, "this screen replaced that one". Writing it as two or three separate asserts lets one half of a pair be edited or dropped without anyone noticing.

I want a small private helper in the test class that takes a state, the word that should show, and a params list of words that should not. It calls Assert.Contains for the first and Assert.DoesNotContain for each of the others, in that order. That keeps every existing check and its order. A failure message is still the xUnit message for the specific word, because the helper calls the same asserts. I considered a helper that takes a whole expected set of panels and compares it exactly. That would tighten the tests beyond what they check today, and it would depend on every other word in the state line, such as scene, volume and page words. So I keep the "shows X, hides Y" shape.

The states are sequences of words. The opening test uses Assert.Single with a predicate on them, and the second test flattens them with SelectMany into words. So the helper's parameter should be an IEnumerable of string. The file imports only System.Linq and Xunit, so I spell the type out fully qualified rather than adding an import for one use. The volume checks and the ad checks stay as plain asserts, because they have no hidden counterpart.

Take states[1] of the Play/Back run. Today the test passes if the words include LevelSelection_Panel and exclude Main_Menu_Panel. With the helper call AssertShows(states[1], "LevelSelection_Panel", "Main_Menu_Panel") the same two asserts run. A state holding both panels fails on Main_Menu_Panel in both versions. In the loading test, states[2] still has to contain Loading_Panel and lack both LevelSelection_Panel and BG_Panel, now as one call with two hidden words. For the sound test, states[1] and states[7] still need volume 0, Sound_Off and no Sound_On. states[8] still needs the reverse.

The opening test already folds its hidden panels into a foreach over an array. I leave it alone, because it checks several shown words, BG_Panel and Main_Menu_Panel, and does not describe a switch. The comment about states[1] and states[7] keeping volume 0 stays true as written.

@@ -45,15 +45,23 @@
         Assert.DoesNotContain(states.SelectMany(s=>s), word=>word.StartsWith("Lock_"));
     }
 
+    /// <summary>
+    /// Checks that a state shows the word that should be on screen and none of the words it
+    /// replaced, as each switch swaps one panel or button for another.
+    /// </summary>
+    static void AssertShows(System.Collections.Generic.IEnumerable<string> state, string shown, params string[] hidden)
+    {
+        Assert.Contains(shown, state);
+        foreach(var word in hidden) Assert.DoesNotContain(word, state);
+    }
+
     [Fact]
     public void Play_opens_level_selection_and_Back_returns()
     {
         var (printed, states)=Session.Run(1, 0, "click Play", "click Back");
-        Assert.Contains("LevelSelection_Panel", states[1]);
-        Assert.DoesNotContain("Main_Menu_Panel", states[1]);
+        AssertShows(states[1], "LevelSelection_Panel", "Main_Menu_Panel");
         Assert.Contains("ad: ShowInterstitial", printed);
-        Assert.Contains("Main_Menu_Panel", states[2]);
-        Assert.DoesNotContain("LevelSelection_Panel", states[2]);
+        AssertShows(states[2], "Main_Menu_Panel", "LevelSelection_Panel");
     }
 
     [Fact]
@@ -80,12 +88,10 @@
         foreach(var state in new[]{states[1], states[7]})
         {
             Assert.Contains("volume 0", state);
-            Assert.Contains("Sound_Off", state);
-            Assert.DoesNotContain("Sound_On", state);
+            AssertShows(state, "Sound_Off", "Sound_On");
         }
         Assert.Contains("volume 1", states[8]);
-        Assert.Contains("Sound_On", states[8]);
-        Assert.DoesNotContain("Sound_Off", states[8]);
+        AssertShows(states[8], "Sound_On", "Sound_Off");
     }
 
     [Fact]
@@ -101,11 +107,9 @@
     public void Escape_asks_to_quit_No_returns_and_Yes_ends_the_program()
     {
         var (printed, states)=Session.Run(1, 0, "key Escape", "click No", "key Escape", "click Yes", "click Play");
-        Assert.Contains("Quit_Panel", states[1]);
-        Assert.DoesNotContain("Main_Menu_Panel", states[1]);
+        AssertShows(states[1], "Quit_Panel", "Main_Menu_Panel");
         Assert.Contains("ad: ShowUnityHeyzappApplovinAdmob", printed);
-        Assert.Contains("Main_Menu_Panel", states[2]);
-        Assert.DoesNotContain("Quit_Panel", states[2]);
+        AssertShows(states[2], "Main_Menu_Panel", "Quit_Panel");
         // Yes ends the program, so the final click Play adds no state: one opening state plus four
         // commands.
         Assert.Equal(5, states.Length);
@@ -117,9 +121,7 @@
         // After 4.9 s states[3] is still scene 0, and only after the further 0.2 s, 5.1 s in all,
         // does states[4] show scene 1.
         var (_, states)=Session.Run(3, 0, "click Play", "click Level_3", "wait 4.9", "wait 0.2");
-        Assert.Contains("Loading_Panel", states[2]);
-        Assert.DoesNotContain("LevelSelection_Panel", states[2]);
-        Assert.DoesNotContain("BG_Panel", states[2]);
+        AssertShows(states[2], "Loading_Panel", "LevelSelection_Panel", "BG_Panel");
         Assert.Contains("scene 0", states[3]);
         Assert.Contains("scene 1", states[4]);
         Assert.Contains("Level_3", states[4]);
